The FTP tests repeat their own plumbing. The local server's host and port are pieced together in four places, the anonymous client is built twice, data_software.txt is written into the served folder twice, and two separate loops do the same 100 × 100 ms wait. The version check also reaches into ConfigurationManager's private members in the middle of its steps. Please give each of these a single home, so a change to one cannot miss a copy and the tests read as what they check. Every check, message and expected value stays; one extra connection attempt before the server start-up wait gives up is fine.

I start from what a reader meets in these tests. Before a test gets to its point, it has to say where the server is, how to log in, where the served file goes, or how to reach a loaded setting. None of that is what the tests check, yet it takes up a good share of their lines, and most of it stands in more than one copy.

The plainest repetition is the address. The expression "127.0.0.1:" + _ftp.Port occurs in both FtpClient tests, in the text written to Update.exe.config, and in the value added as FtpServer in CheckVersion. All four have to agree with each other and with the port the fixture chose. The fixture owns Port, so the joined form belongs there too. I make it a read-only property, Address, computed from Port.

With Port at 40021, for example, each of the four places builds 127.0.0.1:40021 by itself today. Afterwards each of them reads Address, which gives the same 127.0.0.1:40021. The configuration text therefore still carries value="127.0.0.1:40021", and the setting in CheckVersion gets the identical string. Port stays public and keeps its type, because other test code may use it and there is no reason to take it away.

The second repetition is the wait. The fixture's constructor tries to connect up to 100 times and sleeps 100 ms after each refused attempt. WaitForFile looks for a file up to 100 times with the same pause, then looks once more for its result. The limits are the same and both comments say about 10 s. Only the question being asked differs, which is exactly what a Func<bool> can carry.

So I write one WaitUntil that takes the condition, checks it, pauses, and returns true as soon as it holds. It lives on the fixture as an internal static method, because the constructor needs it first and FtpTests can call it from there. A separate helper class would also work, but for one short method with two users in the same file that seems more structure than the job needs.

The two loops differ in one detail, and I have to choose. The constructor throws straight after its hundredth pause, so that last 100 ms buys nothing. WaitForFile checks again after its last pause. I keep the second behaviour for both, since a pause with no check after it is wasted. For files the number of failing checks stays at 101. For the server, a start that never succeeds now takes 101 connection attempts instead of 100 before the same InvalidOperationException with the same text.

Take a file that appears about 250 ms after the wait begins. Today the loop misses it at roughly 0, 100 and 200 ms, finds it at about 300 ms, leaves the loop and confirms it with a second File.Exists. With WaitUntil the first three checks fail at the same moments and the fourth returns true at about 300 ms. The caller gets true either way; only the confirming second look goes.

The connection attempt needs care, because it reports failure by exception and not by value. I put it in a small private method, AcceptsConnections, which returns true when the TcpClient constructor succeeds and false on SocketException. The client is still disposed by its using statement. The catch stays as narrow as it is now: any other exception passes through WaitUntil and out of the constructor, as it does from the present loop. Catching inside WaitUntil would have hidden faults in other conditions, so I leave that out.

Next is the served file. The download test and CheckVersion both write data_software.txt with File.WriteAllText and a Path.Combine on Root. Only the contents differ. A Serve method on the fixture takes the name and the text and does that one write. The remark that the file is on the server without an upload moves to Serve, where it holds for both uses. An existing file is still overwritten, which matters because the version test probably calls CheckVersion more than once with different versions.

The two FtpClient tests also share the user name and password arguments. A private NewClient in FtpTests passes Address and the same two arguments, and returns a fresh client each time. I do not keep one client in a field: the download test calls Close on its client, while the missing-file test expects a WebException from its own. Sharing an instance would make one test depend on what the other has done, and that is not a saving worth having.

CheckVersion has a different awkwardness. Between writing the served file and adding the setting, it walks through the private field configSystem and the private property Configuration, with a comment explaining why. That is necessary but belongs to a layer below the check. I move both lookups into LoadedConfiguration, and the warning about internal member names goes with them. The method then reads as serve the version, get the configuration, add the setting, and run the check.

I considered returning the settings collection itself from that helper, which would shorten the calls further. I return the Configuration object instead, because the present code goes through config.AppSettings.Settings when it adds the value, and the cleanup afterwards probably does the same. Keeping the variable config with the same type means such code needs no change, and I do not have to assume that a held collection remains the live one. The Add call also stays directly before the try, so its order relative to the form is unchanged.

I leave the Path.Combine calls on _work as they are. They are short, they say what they do, and wrapping them would save little. WaitForFile also keeps its name and signature, because it says what its callers mean better than a bare condition would. Its body simply hands File.Exists to the shared wait, and the limits are documented once, on WaitUntil.

The existing tests should pin all this down without new expectations. The download test covers Serve, Address and NewClient together and still compares the full text, and the missing-file test still demands WebException. CheckVersion exercises LoadedConfiguration, and every test in the class needs the fixture to get through WaitUntil first. What deserves a look when running them is that a server which cannot start still ends in the message naming the python3-pyftpdlib package, and not in a bare SocketException.

@@ -37,13 +37,35 @@
             _server.ErrorDataReceived += delegate { };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            // Waits up to 100 × 100 ms, about 10 s, for the server to accept a connection.
+            if (!WaitUntil(AcceptsConnections))
+                throw new InvalidOperationException("The FTP server did not start (apt package python3-pyftpdlib)");
+        }
+
+        /// <summary>Host and port in one string, as FtpClient and the setting FtpServer take them.</summary>
+        public string Address => "127.0.0.1:" + Port;
+
+        /// <summary>Writes a text file straight into the served folder, so it is on the server without an upload.
+        /// A file of that name already there is overwritten.</summary>
+        public void Serve(string name, string text) => File.WriteAllText(Path.Combine(Root, name), text);
+
+        /// <summary>Checks the condition at once and then after each of up to 100 pauses of 100 ms, about 10 s.
+        /// Returns true as soon as the condition holds, false if it never does.</summary>
+        internal static bool WaitUntil(Func<bool> condition)
+        {
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new InvalidOperationException("The FTP server did not start (apt package python3-pyftpdlib)");
+                if (condition()) return true;
+                Thread.Sleep(100);
+            }
+            // One more check, so that the last pause is not spent for nothing.
+            return condition();
+        }
+
+        /// <summary>Whether the server takes a connection on its port; a SocketException means it is not up yet.</summary>
+        private bool AcceptsConnections()
+        {
+            try { using (new TcpClient("127.0.0.1", Port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         public void Dispose()
@@ -74,11 +96,9 @@
         [Fact]
         public void FtpClient_DownloadsFile()
         {
-            // The file is written straight into the served folder, so it is on the server without
-            // an upload.
-            File.WriteAllText(Path.Combine(_ftp.Root, "data_software.txt"), "<version>7.9</version>");
+            _ftp.Serve("data_software.txt", "<version>7.9</version>");
             var local = Path.Combine(_work, "data_software.txt");
-            var ftp = new FtpClient("127.0.0.1:" + _ftp.Port, "anonymous", "");
+            var ftp = NewClient();
             ftp.Download("data_software.txt", local);
             ftp.Close();
             Assert.Equal("<version>7.9</version>", File.ReadAllText(local));
@@ -87,7 +107,7 @@
         [Fact]
         public void FtpClient_MissingFile_Throws()
         {
-            var ftp = new FtpClient("127.0.0.1:" + _ftp.Port, "anonymous", "");
+            var ftp = NewClient();
             // A missing server file surfaces as a WebException from Download.
             Assert.Throws<WebException>(() => ftp.Download("no-such-file.txt", Path.Combine(_work, "x.txt")));
         }
@@ -139,7 +159,7 @@
             File.Copy(Path.Combine(Bin, "Update.exe"), Path.Combine(_work, "Update.exe"));
             File.Copy(Path.Combine(Bin, "InstallerStandIn.exe"), Path.Combine(_work, "SolroNor.exe"));
             File.WriteAllText(Path.Combine(_work, "Update.exe.config"),
-                "<configuration><appSettings><add key=\"FtpServer\" value=\"127.0.0.1:" + _ftp.Port + "\" /></appSettings></configuration>");
+                "<configuration><appSettings><add key=\"FtpServer\" value=\"" + _ftp.Address + "\" /></appSettings></configuration>");
             var info = new ProcessStartInfo(Path.Combine(_work, "Update.exe"), string.Join(" ", args))
             { UseShellExecute = false, WorkingDirectory = _work, RedirectStandardInput = true, RedirectStandardOutput = true };
             // Makes Mono map file paths case-insensitively and accept backslashes, as Windows
@@ -175,13 +195,9 @@
         /// Returns the status-bar notice.</summary>
         private string CheckVersion(Version version)
         {
-            File.WriteAllText(Path.Combine(_ftp.Root, "data_software.txt"), $"<site><version_software>{version}</version_software></site>");
-            // Reaches ConfigurationManager's private configuration object and adds FtpServer to
-            // the already loaded AppSettings, so the check reads it without a file; this depends
-            // on those internal member names.
-            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            config.AppSettings.Settings.Add("FtpServer", "127.0.0.1:" + _ftp.Port);
+            _ftp.Serve("data_software.txt", $"<site><version_software>{version}</version_software></site>");
+            var config = LoadedConfiguration();
+            config.AppSettings.Settings.Add("FtpServer", _ftp.Address);
             try
             {
                 using (var form = new FormMain())
@@ -202,13 +218,18 @@
             }
         }
 
-        private static bool WaitForFile(string path)
-        {
-            // Polls up to 100 × 100 ms, about 10 s; the final check gives the result whether or
-            // not the loop timed out.
-            for (int i = 0; i < 100 && !File.Exists(path); i++)
-                Thread.Sleep(100);
-            return File.Exists(path);
-        }
+        /// <summary>ConfigurationManager's private configuration object. A setting added to its already loaded
+        /// AppSettings is read by the program without a file; this depends on those internal member names.</summary>
+        private static Configuration LoadedConfiguration()
+        {
+            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+        }
+
+        /// <summary>A new client for the local server, with the anonymous login.</summary>
+        private FtpClient NewClient() => new FtpClient(_ftp.Address, "anonymous", "");
+
+        /// <summary>Waits for the file to appear; false if it is still missing when the wait runs out.</summary>
+        private static bool WaitForFile(string path) => LocalFtpServer.WaitUntil(() => File.Exists(path));
     }
 }
